The Physical Unit check box looks cleared both when units are off and when the loaded style is something other than plain on or off, so users are misinformed. Such a style should show as a mixed state, and the first click should then switch units off.

SetProxy reduces UnitDisplayStyle to one boolean: the box is checked when the style equals ListDisplayUnitDisplayStyle.Value and clear for everything else. The comment in unitCheckBox_CheckedChanged already allows for a loaded style that is neither Value nor No, yet such a style looks exactly like No. The user sees "no units", and a click replaces the stored style without any hint that there was something else. I have not checked which further styles the type defines; probably there is at least one, given that comment.

A CheckBox can already express this through CheckState.Indeterminate, so I prefer that to another control or a text hint. I set the state from three cases: Value gives Checked, No gives Unchecked, anything else gives Indeterminate. I do not turn on ThreeState, because the user has no style to pick for the mixed state; it only reports what was loaded. Without ThreeState, a click on an indeterminate box goes to Unchecked, and later clicks alternate between the two ordinary states.

With Value loaded, the box is checked before and after, and a click writes No. With a third style, the present lines show a clear box and the first click writes Value; the new lines show a mixed box and the first click writes No, the second Value. Besides the mixed box itself, that reversed first click is the one difference a user will notice, and until it happens the loaded style stays in the proxy.

Checked is true for an indeterminate box, so moving from clear to mixed raises CheckedChanged. If SetProxy runs while an earlier proxy is still held, the handler would write Value into that one, so it has to ignore the indeterminate state. Loading No over a mixed box still writes No to the earlier proxy, just as loading No over a checked box does today; I leave that general reload behaviour alone. Tests should pin the three loaded states, that loading a third style writes nothing, and the No then Value order of clicks.

@@ -49,8 +49,19 @@
             statusCheckBox.Checked = proxy.DataStatusVisible;
 
             //単位表示スタイルに応じて、単位表示チェック状態を設定する
-            unitCheckBox.Checked = proxy.UnitDisplayStyle.Equals(
-                ListDisplayUnitDisplayStyle.Value);
+            if (proxy.UnitDisplayStyle.Equals(ListDisplayUnitDisplayStyle.Value))
+            {
+                unitCheckBox.CheckState = CheckState.Checked;
+            }
+            else if (proxy.UnitDisplayStyle.Equals(ListDisplayUnitDisplayStyle.No))
+            {
+                unitCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                // Neither on nor off: show the mixed state rather than pretend units are off.
+                unitCheckBox.CheckState = CheckState.Indeterminate;
+            }
 
             //数値書式に応じて、数値書式ラジオボタンの選択状態を設定する
             if (proxy.NumberFormat.Equals(
@@ -132,10 +143,11 @@
         /// <param name="e">イベントの引数</param>
         private void unitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (proxy != null)
+            // Only SetProxy makes the box indeterminate, and that state has no style to write.
+            if (proxy != null && unitCheckBox.CheckState != CheckState.Indeterminate)
             {
                 // Unchecking maps to No. A style loaded by SetProxy that is neither Value nor No
-                // is replaced once the user toggles the box.
+                // shows as indeterminate; the first click unchecks the box and replaces it with No.
                 proxy.UnitDisplayStyle = (unitCheckBox.Checked) ?
                     ListDisplayUnitDisplayStyle.Value :
                     ListDisplayUnitDisplayStyle.No;
